PairAdjustmentReader accepts a list of subtable offsets but decodes only the first one, so a font that spreads its pair kerning over several subtables silently loses everything after the first. ReadAdjustments should decode every subtable in the list, in order, into the same map. When subtables overlap, the earlier one must win for a glyph pair. Once a class-based subtable has stored a value for a first glyph, later subtables must add nothing for that glyph. A single offset must give the same result as today. An empty list should yield no adjustments instead of throwing.

The offsets field is a List<long>, yet ReadAdjustments only ever uses offsets[0]. The class summary says so outright: only the first entry of offsets is read. Any further entry is dropped without an exception or any other sign, so text set with such a font simply has some pairs unkerned. Fonts commonly split pair positioning into a subtable of explicit exceptions followed by one or more class-based subtables, which makes the dropped part the larger one in many cases.

The cause is that offsets[0] is built into every address calculation. The start of the subtable, the coverage table, the pair sets, both class tables and the device tables are all located at tableOffset plus offsets[0] plus a local offset. Putting a loop around the body is therefore not enough. Each of these places has to follow the subtable that is being decoded, or the second subtable would read its coverage and classes from positions measured against the first.

I want one field, subtableBase, that holds tableOffset plus the current entry of offsets and is set once per subtable. The alternative is to pass the base as a parameter, but ReadDeviceTable needs it too and is reached through ReadValueRecord, which would then have to carry a value it does not use itself. The class already keeps its reader and its offsets as fields, so one more piece of decoding state fits its style.

ReadAdjustments then becomes a loop over the offsets followed by the restore of savedPosition, and the existing body moves into ReadSubtable. The restore belongs after the loop, because each subtable seeks to its own base and does not care where the previous one stopped. If a read throws halfway, the position is not restored, which is also the case now.

The harder question is overlap. Subtables of one OpenType lookup are alternatives that are tried in order, and the first one that applies to a pair decides it. If I stored every pair from every subtable, an exception pair in the first subtable could meet the general class value from the second. What adjustments.d does with a repeated pair still has to be checked, and I do not want the result to depend on it. The reader should never hand over a pair that an earlier subtable has already decided.

So I record which subtable first stored each pair, in a dictionary from the combined glyph ids to the subtable index. Both glyph ids fit in 16 bits, so the first glyph goes into the high half of a uint key and the second into the low half. For first glyph 36 and second glyph 57 the key is 36 * 65536 + 57, which is 2359353. No two pairs share a key.

I store the subtable index rather than a plain set of seen pairs because a repeat inside one subtable must behave as it does now. Today, if a pair set lists the same second glyph twice, both records go to adjustments.d. With a plain set the second record would disappear, and a reader with a single offset would give a different result for such a font. Comparing owners keeps repeats within a subtable and rejects only those from a later one.

Pairs alone do not cover the class-based layout. Such a subtable applies to every second glyph once it covers the first glyph, including the second glyphs for which its values are empty. The code skips class pairs where iyn() holds for both values, so those empty decisions never become stored pairs. If a later subtable then supplied a value, the text would get kerning that the lookup does not allow. I therefore also remember, for each first glyph, the first class-based subtable that stored something for it, and later subtables may not add to that glyph.

This rule has a limit that I accept. If all class pairs of a first glyph are empty in a class-based subtable, the glyph is not recorded there, and a later subtable can still supply values for it. Closing that gap would mean walking the glyph lists of classes whose values are all empty. At present those lists are indexed only when a value is stored, and a class without listed glyphs may have no entry at all, so indexing it could fail for a font that decodes today. I prefer to keep the lookups inside the existing condition.

Here is an example with tableOffset 1000 and offsets 20 and 300. The subtable at 1020 is format 1 and gives the pair 36, 57 an advance of -80. The subtable at 1300 is class-based, with glyph 36 in first class 1, glyphs 57 and 58 in second class 1, and an advance of -40 for that class pair. The present lines decode only the subtable at 1020 and store one pair, 36 with 57 at -80. The pair 36 with 58 gets nothing.

With the new lines, the first pass stores 36 with 57 at -80 and records subtable 0 as its owner. The second pass sets subtableBase to 1300, reads the class tables relative to that position and expands the class pair. The pair 36 with 57 is refused because its owner 0 is lower than the current index 1, while 36 with 58 is stored at -40. If a third subtable lists 36 with 59, that pair is refused as well, because glyph 36 has been recorded for the class-based subtable with index 1.

A refused pair must still be read completely. In the explicit layout, the second glyph and both value records are consumed before the check, so the next record starts in the right place. In the class-based layout both value records are likewise read before anything is stored. Only the final store is conditional, so stream alignment does not depend on which pairs earlier subtables hold.

The remaining edge cases are small. An empty list makes offsets[0] throw ArgumentOutOfRangeException now, whereas the loop runs zero times and leaves the map empty, which is a sensible answer for a lookup without subtables. A damaged second subtable used to be ignored and can now make the read fail, which is an unavoidable result of reading it. The two dictionaries cost memory roughly in proportion to the stored pairs, which the map already holds in expanded form.

A test should build the two-subtable example in a memory stream and check both values, then swap the two offsets and expect -40 for 36 with 57. It should put a device table in the second subtable, because that address is the easiest one to leave tied to the first entry. It should also pin down that one offset gives the same pairs as before, including a repeated record in one pair set, that an empty list yields nothing, and that the stream position after the call equals the position at construction.

@@ -307,7 +307,9 @@
 /// <summary>
 /// Decodes a pair adjustment subtable into the ag map, which is keyed by first glyph. The stream
 /// position is saved at construction and restored at the end of ReadAdjustments, so the caller's
-/// position is unchanged afterwards. Only the first entry of offsets is read.
+/// position is unchanged afterwards. All entries of offsets are read in list order as the
+/// subtables of one lookup: the first subtable that stores a glyph pair decides it, and later
+/// subtables only add pairs that the earlier ones leave open.
 /// </summary>
 internal sealed class PairAdjustmentReader
 {
@@ -316,6 +318,13 @@
     private long savedPosition;
     private System.Collections.Generic.List<long> offsets;
     private ag adjustments = new ag();
+    // Absolute stream position of the subtable that is being decoded.
+    private long subtableBase;
+    // Index of the subtable that first stored each pair. The key holds the first glyph in the high
+    // 16 bits and the second glyph in the low 16 bits.
+    private System.Collections.Generic.Dictionary<uint, int> pairOwners = new System.Collections.Generic.Dictionary<uint, int>();
+    // Index of the first class-based subtable that stored a value for each first glyph.
+    private System.Collections.Generic.Dictionary<ushort, int> classOwners = new System.Collections.Generic.Dictionary<ushort, int>();
     public PairAdjustmentReader(BigEndianReader reader, long tableOffset, long subtableOffset)
     {
         this.reader = reader;
@@ -336,16 +345,34 @@
     {
         return this.adjustments;
     }
+    /// <summary>
+    /// Decodes every subtable in offsets into the same map. An empty list reads nothing and leaves
+    /// the map empty.
+    /// </summary>
     public void ReadAdjustments()
     {
-        // Every offset in the subtable is relative to tableOffset plus offsets[0], so that sum is
-        // the base for the coverage, the pair sets, the class tables and the device tables.
-        this.reader.d().Position = this.tableOffset + this.offsets[0];
+        for (int subtableIndex = 0; subtableIndex < this.offsets.Count; subtableIndex++)
+        {
+            this.ReadSubtable(subtableIndex);
+        }
+        this.reader.d().Position = this.savedPosition;
+    }
+    /// <summary>
+    /// Decodes the subtable at offsets[subtableIndex]. The stream position is left wherever the
+    /// last read ended, because the next subtable seeks to its own base.
+    /// </summary>
+    private void ReadSubtable(int subtableIndex)
+    {
+        // Every offset in the subtable is relative to tableOffset plus the subtable's own entry in
+        // offsets, so that sum is the base for the coverage, the pair sets, the class tables and
+        // the device tables.
+        this.subtableBase = this.tableOffset + this.offsets[subtableIndex];
+        this.reader.d().Position = this.subtableBase;
         short format = this.reader.ife();
         long coverageOffset = this.reader.iff();
         og firstFormat = (og)(byte)this.reader.ife();
         og secondFormat = (og)(byte)this.reader.ife();
-        ug coverage = new ug(this.reader, this.tableOffset + this.offsets[0] + coverageOffset);
+        ug coverage = new ug(this.reader, this.subtableBase + coverageOffset);
         coverage.nqm();
         // Format 1 lists explicit pairs. Any other format value is decoded in the class-based
         // layout of the else branch.
@@ -359,7 +386,7 @@
                 // decoded.
                 long pairSetOffset = this.reader.iff();
                 long position = this.reader.d().Position;
-                this.reader.d().Position = this.tableOffset + this.offsets[0] + pairSetOffset;
+                this.reader.d().Position = this.subtableBase + pairSetOffset;
                 uint pairCount = this.reader.iff();
                 for (uint pairIndex = 0u; pairIndex < pairCount; pairIndex++)
                 {
@@ -369,7 +396,12 @@
                     Hg pair = new Hg(secondGlyph, firstValue, secondValue);
                     // The pair set index also indexes the coverage list, which gives the first
                     // glyph. For example, set 2 applies to coverage.d()[2].
-                    this.adjustments.d(coverage.d()[setIndex], pair);
+                    // A pair that an earlier subtable has decided is read, so that the stream
+                    // stays aligned, but it is not stored.
+                    if (this.ClaimPair((ushort)coverage.d()[setIndex], secondGlyph, subtableIndex))
+                    {
+                        this.adjustments.d(coverage.d()[setIndex], pair);
+                    }
                 }
                 this.reader.d().Position = position;
             }
@@ -377,10 +409,10 @@
         else
         {
             long firstClassOffset = this.reader.iff();
-            Og firstClasses = new Og(this.reader, this.tableOffset + this.offsets[0] + firstClassOffset);
+            Og firstClasses = new Og(this.reader, this.subtableBase + firstClassOffset);
             firstClasses.jpe();
             long secondClassOffset = this.reader.iff();
-            Og secondClasses = new Og(this.reader, this.tableOffset + this.offsets[0] + secondClassOffset);
+            Og secondClasses = new Og(this.reader, this.subtableBase + secondClassOffset);
             secondClasses.jpe();
             // Both value records are read for every class pair, even when they are not stored, so
             // that the stream stays aligned with the next record.
@@ -392,24 +424,61 @@
                 {
                     Jg firstValue = this.ReadValueRecord(firstFormat);
                     Jg secondValue = this.ReadValueRecord(secondFormat);
-                    // A pair is stored unless iyn() holds for both values. Storing it expands the
-                    // pair to every glyph combination of the two classes: with 3 glyphs in the
-                    // first class and 2 in the second, 6 entries are added.
+                    // A pair is stored unless iyn() holds for both values. The glyph lists of the
+                    // classes are looked up only for pairs that are stored.
                     if (!firstValue.iyn() || !secondValue.iyn())
                     {
-                        for (int i = 0; i < firstClasses.d()[firstClass].Count; i++)
-                        {
-                            for (int j = 0; j < secondClasses.d()[secondClass].Count; j++)
-                            {
-                                Hg pair = new Hg(secondClasses.d()[secondClass][j], firstValue, secondValue);
-                                this.adjustments.d(firstClasses.d()[firstClass][i], pair);
-                            }
-                        }
+                        this.StoreClassPair(firstClasses, firstClass, secondClasses, secondClass, firstValue, secondValue, subtableIndex);
                     }
                 }
             }
         }
-        this.reader.d().Position = this.savedPosition;
+    }
+    /// <summary>
+    /// Expands a class pair to every glyph combination of the two classes: with 3 glyphs in the
+    /// first class and 2 in the second, up to 6 entries are added. Combinations that an earlier
+    /// subtable has decided are left out.
+    /// </summary>
+    private void StoreClassPair(Og firstClasses, uint firstClass, Og secondClasses, uint secondClass, Jg firstValue, Jg secondValue, int subtableIndex)
+    {
+        for (int i = 0; i < firstClasses.d()[firstClass].Count; i++)
+        {
+            // A class-based subtable decides all pairs of its first glyphs, including those whose
+            // values are empty, so the glyph is closed to the subtables that follow.
+            ushort firstGlyph = (ushort)firstClasses.d()[firstClass][i];
+            if (!this.classOwners.ContainsKey(firstGlyph))
+            {
+                this.classOwners.Add(firstGlyph, subtableIndex);
+            }
+            for (int j = 0; j < secondClasses.d()[secondClass].Count; j++)
+            {
+                if (this.ClaimPair(firstGlyph, (ushort)secondClasses.d()[secondClass][j], subtableIndex))
+                {
+                    Hg pair = new Hg(secondClasses.d()[secondClass][j], firstValue, secondValue);
+                    this.adjustments.d(firstClasses.d()[firstClass][i], pair);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns false when a subtable before subtableIndex has decided the pair, either by storing
+    /// it or by being class-based and storing a value for the first glyph. A pair repeated within
+    /// one subtable is accepted each time.
+    /// </summary>
+    private bool ClaimPair(ushort firstGlyph, ushort secondGlyph, int subtableIndex)
+    {
+        int owner;
+        if (this.classOwners.TryGetValue(firstGlyph, out owner) && owner < subtableIndex)
+        {
+            return false;
+        }
+        uint key = ((uint)firstGlyph << 16) | secondGlyph;
+        if (this.pairOwners.TryGetValue(key, out owner))
+        {
+            return owner >= subtableIndex;
+        }
+        this.pairOwners.Add(key, subtableIndex);
+        return true;
     }
     /// <summary>
     /// Reads the value record fields in a fixed bit order: four placement and advance values, then
@@ -468,7 +537,7 @@
             return table;
         }
         long position = this.reader.d().Position;
-        this.reader.d().Position = this.tableOffset + this.offsets[0] + offset;
+        this.reader.d().Position = this.subtableBase + offset;
         uint startSize = this.reader.iff();
         uint endSize = this.reader.iff();
         gg deltaFormat = (gg)this.reader.iff();
